The core request bodies let a caller begin several server-side operations but not follow them through. A clone ticket can be acquired but not redeemed. A paged property read can be continued but not abandoned, and a blocking wait for updates can be neither interrupted nor swapped for an immediate check. Filters have nowhere to live but an existing property collector, and sessions can be logged out but not checked or ended by key. Please supply the request bodies for these missing counterparts, including creating and destroying a separate collector, with existing requests unchanged on the wire.

The request classes here come in families, and several families stop halfway. AcquireCloneTicketRequestType returns a string, the ticket, and the very next class is already RetrievePropertiesRequestType, so nothing takes that ticket back to the server. A caller can obtain a ticket and then has no typed way to turn it into a session. That is the clearest gap, and once I look for the same shape elsewhere I find it in the session, retrieval and update requests too.

On the session side, LogoutRequestType has no fields and returns nothing. As the Vim API defines it, logout ends the session that makes the call, so it cannot name another one. The API also has SessionIsActive, which takes a session key and a user name and answers with a boolean, and TerminateSession, which takes a list of keys. I want both, because ending a session by key is most useful next to a way of asking whether that key is still live.

For property reads, there is a request that carries a token to fetch the next page, and it is followed directly by CreateFilterRequestType. A caller who has seen enough after the first page can only keep paging or leave the rest pending on the server. The API answers this with CancelRetrievePropertiesEx, which takes the same token and returns nothing. Its body is therefore one string field derived from the plain VimRequest.

WaitForUpdatesRequestType returns an UpdateSet, and on the server that call blocks until something changes. There are two natural companions. CheckForUpdates takes the same optional version and returns the same type, but comes straight back. CancelWaitForUpdates has no parameters and asks the server to give up an outstanding wait. Without them, a client that wants to stop waiting has to drop its connection or provoke a change, and neither is a good way to shut down a monitoring loop.

The last pair concerns the collector itself. CreateFilterRequestType yields a ManagedObjectReference and DestroyPropertyFilterRequestType disposes of a filter, but no request makes or removes the collector that owns filters. Two independent consumers in one session then share a collector, so their filters feed the same update stream. CreatePropertyCollector returns a reference to a new collector with no filters, and DestroyPropertyCollector removes it along with whatever filters it has gained. I place each next to the filter request it resembles.

I considered widening the present classes instead, for example giving LogoutRequestType an optional list of session keys or the version request a flag for not blocking. That would be wrong on the wire: each body belongs to one server operation, and the server would not expect foreign elements in it. Separate classes also keep each return type exact, which matters because the generic argument is where the caller learns what comes back. So I follow the existing convention of one class per operation, with XmlType on the class and XmlElement on each field.

The newer WaitForUpdatesEx operation is another candidate, since it accepts a maximum wait. It needs an options type that I would have to confirm exists elsewhere in the program before relying on it, and defining a second one here could clash. The operations I choose need only string, string arrays, bool, UserSession, UpdateSet and ManagedObjectReference. All of these are either built in or probably already handled by the serializer for neighbouring requests. That keeps this step self-contained, and the Ex variant can be judged separately.

Wire names need care, because a misspelled element compiles perfectly and fails only at the server. The trap is in the session pair: SessionIsActive spells its parameter sessionID, while TerminateSession spells it sessionId. It looks like a typo that a tidy-minded reader would want to unify, so I record the difference in a comment on the field. The clone parameter is cloneTicket, and the other two carry token and version. Each field has the same name as its element, as in the surrounding classes.

Take a caller holding a ticket string "T1". Today the value has nowhere to go among these requests. With the new class, setting cloneTicket to "T1" gives a body containing one cloneTicket element with the text T1, and the declared result is a UserSession. Likewise a pending token "7" can at present only be used to fetch more; afterwards the same "7" can be placed in the cancelling request, which serializes a single token element and expects no return value.

The list case deserves its own example. With sessionId set to the two keys "a" and "b", XmlElement on an array writes two sibling sessionId elements, a first and then b, with no wrapper around them. An empty or null array writes none at all, which the server would have to judge; I add no check, since these classes only hold data. For CheckForUpdates, a null version omits the element and so asks for the full current state, while "3" produces a version element containing 3.

Compatibility is simple, because I only insert classes between existing ones. Callers construct LogoutRequestType, AcquireCloneTicketRequestType and CancelTaskRequestType and assign token, partialUpdates and version on the present requests, and all of that keeps compiling with the same bodies. No existing field moves or changes type. What remains for later is the view methods that would fill the new bodies and send them; until those exist, code can use the classes only by invoking them directly. I also still have to check that no other source file already declares one of these class names, since a duplicate would fail the build.

A test should serialize each new body and pin down the element names, their order and their absence when null. The most valuable assertions are that the activity check writes sessionID before userName with that exact casing, that two termination keys become two unwrapped sessionId elements, and that a null version leaves no element behind. The three requests without fields should add no parameter elements of their own. It is also worth asserting that the activity check derives from VimRequest of bool and the clone request from VimRequest of UserSession, because a wrong return type would show up only when a reply is read.

@@ -60,8 +60,42 @@
    }
 
    [XmlType(Namespace = VimNamespace.Vim25)]
+   public class SessionIsActiveRequestType : VimRequest<bool>
+   {
+      /// <summary>
+      /// The wire name ends in a capital ID here, unlike the sessionId of TerminateSession.
+      /// </summary>
+      [XmlElement("sessionID")]
+      public string sessionID;
+
+      [XmlElement("userName")]
+      public string userName;
+   }
+
+   [XmlType(Namespace = VimNamespace.Vim25)]
+   public class TerminateSessionRequestType : VimRequest
+   {
+      /// <summary>
+      /// sessionId has no wrapper element, so each session key serializes as its own sessionId
+      /// element, in array order.
+      /// </summary>
+      [XmlElement("sessionId")]
+      public string[] sessionId;
+   }
+
+   [XmlType(Namespace = VimNamespace.Vim25)]
    public class AcquireCloneTicketRequestType : VimRequest<string>
    {
+   }
+
+   [XmlType(Namespace = VimNamespace.Vim25)]
+   public class CloneSessionRequestType : VimRequest<UserSession>
+   {
+      /// <summary>
+      /// cloneTicket is the string that AcquireCloneTicket returned to the session being cloned.
+      /// </summary>
+      [XmlElement("cloneTicket")]
+      public string cloneTicket;
    }
 
    [XmlType(Namespace = VimNamespace.Vim25)]
@@ -93,6 +127,16 @@
    }
 
    [XmlType(Namespace = VimNamespace.Vim25)]
+   public class CancelRetrievePropertiesExRequestType : VimRequest
+   {
+      /// <summary>
+      /// token is the one from the last page read; the server discards the pages after it.
+      /// </summary>
+      [XmlElement("token")]
+      public string token;
+   }
+
+   [XmlType(Namespace = VimNamespace.Vim25)]
    public class CreateFilterRequestType : VimRequest<ManagedObjectReference>
    {
       [XmlElement("spec")]
@@ -106,6 +150,15 @@
       public bool partialUpdates;
    }
 
+   /// <summary>
+   /// The returned reference is a new collector with no filters, belonging to the calling session.
+   /// Its updates are independent of those of the session's other collectors.
+   /// </summary>
+   [XmlType(Namespace = VimNamespace.Vim25)]
+   public class CreatePropertyCollectorRequestType : VimRequest<ManagedObjectReference>
+   {
+   }
+
    [XmlType(Namespace = VimNamespace.Vim25)]
    public class WaitForUpdatesRequestType : VimRequest<UpdateSet>
    {
@@ -117,10 +170,36 @@
    }
 
    [XmlType(Namespace = VimNamespace.Vim25)]
+   public class CheckForUpdatesRequestType : VimRequest<UpdateSet>
+   {
+      /// <summary>
+      /// As in WaitForUpdates, a null version is left out; this method returns without blocking.
+      /// </summary>
+      [XmlElement("version")]
+      public string version;
+   }
+
+   /// <summary>
+   /// Asks the server to give up the session's outstanding wait for updates on the collector.
+   /// </summary>
+   [XmlType(Namespace = VimNamespace.Vim25)]
+   public class CancelWaitForUpdatesRequestType : VimRequest
+   {
+   }
+
+   [XmlType(Namespace = VimNamespace.Vim25)]
    public class DestroyPropertyFilterRequestType : VimRequest
    {
    }
 
+   /// <summary>
+   /// For a collector made by CreatePropertyCollector; its filters are destroyed along with it.
+   /// </summary>
+   [XmlType(Namespace = VimNamespace.Vim25)]
+   public class DestroyPropertyCollectorRequestType : VimRequest
+   {
+   }
+
    [XmlType(Namespace = VimNamespace.Vim25)]
    public class CancelTaskRequestType : VimRequest
    {
